The trade outpost always grants exactly two station upgrades. That limit is written into the finishing check, and the logic that shows or hides the multiplier badge silently assumes it. Designers who want to tune the outpost, for example to one upgrade for a variant or three for a scenario, have to change code in two places. The limit should be an inspector setting that defaults to two. With the default, behaviour stays exactly as it is today. The badge should appear only while more than one upgrade is still possible under whatever limit is set.

Today the view counts flagged upgrade moves in the static `_moveCount` and calls `CheckIfFinish` after each one. That method computes a weighted count: tiles that can take a research station count 2 and tiles that can take a space station count 1. It finishes the action when `_moveCount == 2` or the count is 0. Otherwise it hides `Multiplier` when `_moveCount > 0` or the count is below 2. `OnEnable` computes the same weighted count again and shows `Multiplier` only when it is above 1.

The number two is baked into this logic twice. It appears as the literal in `_moveCount == 2`. It also appears implicitly in `_moveCount > 0`, which really means "fewer than two upgrades remain". The check in `OnEnable` makes the same assumption, because it shows the badge whenever the count allows two upgrades. That is only correct if two upgrades are allowed. A limit of one would still show the badge. A limit of three would hide it after the first upgrade even though two upgrades remain. So adding an option is more than swapping a literal: the multiplier rule has to be stated in terms of remaining upgrades.

I want a public `MaxUpgrades` field initialised to 2. The scene setup creates this component with `Add` and only assigns `MainCanvasGroup`, so the initializer gives it 2 and nothing changes there. A private `UpgradeLimit` property clamps the field to at least 1. A limit of 0 or less would make no sense for an action the player explicitly opened. It would also force me to finish from inside `OnEnable`, right after `base.OnEnable()` has done its own setup, and I would rather not switch the turn state during enabling. `RemainingUpgrades` is `UpgradeLimit - _moveCount`.

The finishing condition becomes `RemainingUpgrades <= 0 || numberOfAvailableResearchStation == 0`. With the default limit, `_moveCount` starts at 0 in `OnEnable` and rises by one per counted upgrade, so `RemainingUpgrades <= 0` first becomes true exactly when `_moveCount == 2`, the same moment as before. I use `<= 0` rather than `== 0` for one case: if someone lowers the limit in the inspector mid-turn below the number already made, the action still ends instead of waiting forever. The existing code already calls `FinishAction` again whenever the count is 0, so a repeated finish is not a new kind of situation.

The multiplier rule becomes a single predicate, `ShouldShowMultiplier`. It returns true when `RemainingUpgrades > 1` and the weighted count is above 1. `CheckIfFinish` keeps its shape: in the else branch it only hides the badge when the predicate is false, and never re-shows it, just as today. `OnEnable` keeps its if/else with `SetActive(true)` and `SetActive(false)`, but asks the predicate instead of comparing the count directly. Because `_moveCount` is reset to 0 just before, `RemainingUpgrades` there equals the clamped limit.

I considered keeping the two formulas separate and only parameterising the literal. That would leave two copies of the weighted-count expression and two slightly different multiplier conditions that must agree with the limit, which is how the hidden assumption crept in. The weighted expression is identical in both methods apart from spacing around `* 2`. Moving it into one instance method, `GetWeightedAvailableUpgrades`, lets both callers share the same rule. I keep it an instance method rather than static, since `Board` is used in these methods without qualification and may well come from the base class. The explanatory comment about the weights moves with it.

Here is the default case, with a limit of 2 and one research-station tile plus one space-station tile on enable. The weighted count is 3. Today `3 > 1` shows the badge. With the new lines, `RemainingUpgrades` is 2 and the count is 3, so the predicate is true and the badge shows. Suppose the player upgrades the emissary and the count afterwards is still 3. Today `_moveCount` is 1, neither finish condition holds, and `_moveCount > 0` hides the badge. Now `RemainingUpgrades` is 1, nothing finishes, and the predicate is false because 1 is not above 1, so the badge hides. After a second upgrade both versions finish.

Now a limit of 3 with the same board. On enable the badge shows. After one upgrade with a count of 3, `RemainingUpgrades` is 2 and the count is 3, so nothing finishes and the badge stays. The current code would have finished after the second upgrade. The new code finishes after the third, or earlier if the count drops to 0. With a limit of 1, the badge never shows, because `RemainingUpgrades` starts at 1, and the first counted upgrade finishes the action.

Some things stay as they are. `BoardOnOnBoardNewMove` is untouched: flagged moves of other types still re-enable the panel without counting, and only the two upgrade move types increment `_moveCount`. `_moveCount` stays static and is still reset in `OnEnable`, so that field's comment remains true. `FinishAction`, the two preview actions and the canvas group helpers do not change. Subscription and unsubscription to `OnBoardNewMove` keep their order in `OnEnable` and `OnDisable`.

The comments need mending. The header says the view lets the player make "up to two station upgrades", which is no longer fixed, so it should name the configurable limit and its default. The comment in `CheckIfFinish` says it "finishes after two upgrades". It should say it finishes when the limit is used up, keeping the worked example framed as the default limit. The comment in `OnEnable` should say the badge also depends on how many upgrades remain, and that a limit of 1 never shows it.

One open point is that `Multiplier` is a plain `GameObject`. It presumably displays a fixed "two" marker. With a limit above 2, it would still appear whenever more than one upgrade remains, which is the right signal even if the label does not state the exact number. Rewriting its text would need knowledge of its contents that this class does not have, so I leave the visual itself alone.

A test should pin down the default path first. Limit 2, counts of 3 then 3: the badge shows, hides after one upgrade, and the action finishes after two. It should also cover a count of 1 on enable (badge hidden) and a count dropping to 0 after the first upgrade (immediate finish). Then limit 1: no badge, finish after one upgrade. Then limit 3: the badge survives the first upgrade and finishing waits for the third. A limit of 0 or a negative limit should behave exactly like 1.

@@ -1,6 +1,7 @@
 /*
- * A trade-outpost form of the action button that lets the player make up to two station upgrades,
- * then moves the turn from TradeOutpost to CountScore. While enabled it listens for board moves.
+ * A trade-outpost form of the action button that lets the player make up to MaxUpgrades station
+ * upgrades (two by default), then moves the turn from TradeOutpost to CountScore. While enabled
+ * it listens for board moves.
  * Each move flagged as coming from the trade outpost re-enables the main panel, and each upgrade
  * among them adds to a counter that OnEnable resets. The two upgrade actions only preview targets
  * and dim the main panel, replacing the base steps.
@@ -15,6 +16,11 @@
     public class TradeOutpostActionOperationView : ActionOperationView
     {
         public CanvasGroup MainCanvasGroup;
+        /// <summary>
+        /// Number of station upgrades the trade outpost grants in one turn. Set in the inspector;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        public int MaxUpgrades = 2;
         /// <summary>
         /// This field is static, so every instance shares one count; OnEnable sets it back to 0.
         /// </summary>
@@ -47,25 +53,50 @@
 
         private void CheckIfFinish()
         {
-            // This is a weighted count: each tile that can take a research station counts 2, and
-            // each that can take a space station counts 1. For example, one tile of each gives 3.
-            var numberOfAvailableResearchStation =
-                Board.GetPossibleTilesToUpgradeEmissary(UpgradeLevel.ResearchStation,
-                    Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.PlayerId).Count*2
-                +
-                Board.GetPossibleTilesToUpgradeEmissary(UpgradeLevel.SpaceStation,
-                    Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.PlayerId).Count;
-            // Finishes after two upgrades or when the count reaches 0. After one upgrade with a
-            // count of 3, _moveCount is 1, so the multiplier is hidden.
-            if (_moveCount == 2 || numberOfAvailableResearchStation == 0)
+            var numberOfAvailableResearchStation = GetWeightedAvailableUpgrades();
+            // Finishes once the upgrade limit is used up or when the count reaches 0. With the
+            // default limit of 2, one upgrade with a count of 3 leaves 1 remaining upgrade, so the
+            // multiplier is hidden.
+            if (RemainingUpgrades <= 0 || numberOfAvailableResearchStation == 0)
             {
                 FinishAction();
             }
-            else if (_moveCount > 0 || numberOfAvailableResearchStation < 2)
+            else if (!ShouldShowMultiplier(numberOfAvailableResearchStation))
             {
                 Multiplier.SetActive(false);
             }
 
+        }
+
+        /// <summary>
+        /// The configured upgrade limit, never less than 1.
+        /// </summary>
+        private int UpgradeLimit
+        {
+            get { return Mathf.Max(1, MaxUpgrades); }
+        }
+
+        private int RemainingUpgrades
+        {
+            get { return UpgradeLimit - _moveCount; }
+        }
+
+        private int GetWeightedAvailableUpgrades()
+        {
+            // This is a weighted count: each tile that can take a research station counts 2, and
+            // each that can take a space station counts 1. For example, one tile of each gives 3.
+            return Board.GetPossibleTilesToUpgradeEmissary(UpgradeLevel.ResearchStation,
+                       Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.PlayerId).Count*2
+                   +
+                   Board.GetPossibleTilesToUpgradeEmissary(UpgradeLevel.SpaceStation,
+                       Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.PlayerId).Count;
+        }
+
+        private bool ShouldShowMultiplier(int numberOfAvailableResearchStation)
+        {
+            // The multiplier means more than one upgrade is still possible, so both the remaining
+            // upgrades and the weighted count must be at least 2.
+            return RemainingUpgrades > 1 && numberOfAvailableResearchStation > 1;
         }
 
         protected override void ActionResearchStation()
@@ -96,15 +127,11 @@
         {
             base.OnEnable();
             _moveCount = 0;
-            var numberOfAvailableResearchStation =
-                Board.GetPossibleTilesToUpgradeEmissary(UpgradeLevel.ResearchStation,
-                    Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.PlayerId).Count * 2
-                +
-                Board.GetPossibleTilesToUpgradeEmissary(UpgradeLevel.SpaceStation,
-                    Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.PlayerId).Count;
-            // The multiplier shows only when the count is at least 2. One research-station tile
-            // (2) shows it; a single space-station tile (1) does not.
-            if (numberOfAvailableResearchStation > 1)
+            var numberOfAvailableResearchStation = GetWeightedAvailableUpgrades();
+            // The multiplier shows only when at least two upgrades remain and the count is at
+            // least 2. One research-station tile (2) shows it; a single space-station tile (1)
+            // does not, and neither does an upgrade limit of 1.
+            if (ShouldShowMultiplier(numberOfAvailableResearchStation))
             {
                 Multiplier.SetActive(true);
             }
